Every time the player comes back from a level, the level list jumps to a spot computed from the total cleared count, not to where they left it. Replaying an early level means scrolling back up every round. The same formula also gives negative values for the first two levels and divides by the level total without a check. The list should return to the player's last scroll position after a level, unless a new level was cleared in the meantime. Going back through the menu should start fresh. The progress-based position should always stay within the list.

On entry the scene builds one theme widget per theme in `SetInfo` and stacks them in the scrollable area. At the end of that method it sets `scrollableArea.Value` straight from the data: the cleared level count minus two, divided by the total level count. On leaving, `OnLeaveScene` destroys the widgets, zeroes `ContentLength` and `Value`, and sets `VisibleAreaLength` to 1. Nothing survives between visits, so every entry lands on the progress-based position no matter how the player got there.

That hurts most on the round trip through a level. The player scrolls up to an old theme, opens a level, and plays it. After returning to this scene, the list sits wherever the cleared count points. With 12 of 100 levels cleared, it opens at 0.10 even if the player had been at 0.60 or at 0.0. Replaying a few old levels in a row means scrolling back every time.

The formula has its own rough edges. With 0 cleared of 100, it gives -2/100 = -0.02, and with 1 cleared it gives -0.01. If `TotalLevelCount` is ever 0, the float division gives negative infinity rather than throwing. The scroll widget's setter probably clamps these, but the scene should not rely on that. I want the progress value clamped to 0..1 here, and I want 0 returned outright when there are no levels.

What I want to keep is the distinction the player actually feels. The player can come back from a level having only replayed something old. Or the player can come back having cleared a new level, which moves the frontier. In the first case the list should return to the remembered spot. In the second, following progress is still the better default. Otherwise a player who cleared the last level of a theme would land on the old view instead of near the newly opened one.

The cleared count makes this easy to tell apart. When the ready popup returns "play", just before `Scene.ChangeTo( "PlayScene", level )`, I record three things in static fields, because the component's instance state is rebuilt with the scene: the current `scrollableArea.Value`, the current `TotalClearedLevelCount`, and a flag saying a position is pending. On the next entry, if the flag is set and the cleared count is unchanged, the remembered value is used, clamped to 0..1. If the count differs, the progress value is used. Either way the flag is cleared, so the remembered position is used at most once.

The capture has to happen in the popup callback and not in `OnLeaveScene`. `OnLeaveScene` does not know where the player is going, and it zeroes `Value` at its end. The callback runs while the scene is still live, so `scrollableArea.Value` still holds what the player sees. `ChangeTo` probably calls `OnLeaveScene` afterwards, and by then the value is already safe.

I considered a different approach: scroll to the widget of the last played level by its render bounds. That needs geometry I would have to infer from how `cumulativeHeight` and `Scene.GetRenderBound` interact, and it depends on how each theme widget lays out its levels. Restoring the scroll fraction is simpler and exact. The themes are rebuilt from the same `DataContainer<Data.Root>.Data.themes` in the same order, so `ContentLength` comes out the same and the same fraction shows the same view.

I also considered taking the larger of the remembered value and the progress value. That breaks the main case, because someone replaying an early level scrolled above the progress point would be thrown back down. Comparing cleared counts captures the intent better.

The menu button goes to `MainScene`. That is a deliberate restart of navigation, so `OnClickMenu` forgets any pending position before changing scenes. Escape only queues the quit popup and store only queues the store popup, and neither leaves the scene, so they need nothing.

One path stays open. If the play scene goes to the main scene without passing through here, and the player later enters the level list from there, the pending position would still be restored as long as the cleared count is unchanged. That path exists only if the play scene offers it, and it probably does not change which levels are available. Landing where the player last was seems acceptable there too, so I accept it rather than hooking other scenes.

In `SetInfo`, the final assignment becomes a call that picks the initial value. The progress formula moves into its own method, along with its example comment, which still holds: 12 of 100 gives 10/100 = 0.10. Fewer than two cleared now gives 0 instead of a small negative number. A zero total gives 0 instead of negative infinity. The file header gets a sentence about the remembered position, since it currently says nothing about where the list starts on entry, and the new behaviour should be stated there.

I am assuming `TotalClearedLevelCount` is an int. The existing code casts it to float before dividing, which suggests an integer type, but that should be checked. If it is something wider, the saved field's type has to match. `TotalLevelCount` is only compared with zero and divided as before, so its type does not matter.

Some examples. First visit, 12 of 100 cleared, no pending position: the value is 0.10, as today. The player scrolls to 0.60, plays an old level, and clears nothing new; the cleared count stays 12, so the next entry opens at 0.60, where today it would be 0.10. The player instead plays level 13 and clears it; the count becomes 13, so the next entry uses progress, 11/100 = 0.11. With 0 of 100 cleared the value is 0 rather than -0.02.

A test should cover several things. Entering with no pending position gives the progress value. A play round trip with an unchanged count restores the saved value exactly. A changed count falls back to progress. The saved value is used only once, so a second entry gives progress. The menu button clears it. Progress is clamped for counts below two and is 0 for a zero total.

@@ -4,6 +4,9 @@
  * the scroll area. A level click opens a ready popup for opened levels and switches to the play
  * scene when the popup returns "play". The store, menu and escape handlers open popups or go back
  * to the main scene.
+ * Starting a level remembers the scroll position, and the next entry returns to it once unless a
+ * new level has been cleared meanwhile, in which case the list follows progress. Going back to the
+ * main scene forgets the remembered position.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -23,6 +26,15 @@
 	private tk2dTextMesh starText;
 	[SerializeField]
 	private GameObject themeWidgetPrefab;
+
+	// Scroll position kept across a trip to the play scene. When a level is started from this
+	// scene, the current scroll value and the cleared level count at that moment are remembered;
+	// on the next entry the list returns to that value, unless the cleared count has changed
+	// since, in which case the list follows progress as usual. Going back to the main scene
+	// forgets the remembered position. Static because the scene rebuilds its state on entry.
+	private static bool hasSavedScroll = false;
+	private static float savedScrollValue = 0f;
+	private static int savedClearedLevelCount = 0;
 
 	#region IHandlerBase members.
 	/// <summary>
@@ -113,9 +125,64 @@
 		// that top.
 		scrollableArea.ContentLength = b.max.y + 10;
 		scrollableArea.VisibleAreaLength = b.max.y * 0.07f;
-		// The initial scroll value is the cleared fraction after stepping back two levels, e.g. 12
-		// cleared of 100 gives 10/100 = 0.10.
-		scrollableArea.Value = (float)(DataContainer<Data.Root>.Data.TotalClearedLevelCount - 2) / (float)DataContainer<Data.Root>.Data.TotalLevelCount;
+		scrollableArea.Value = GetInitialScrollValue();
+	}
+
+	/// <summary>
+	///   Gets the scroll value the list starts at on entry. A position remembered when a level
+	///   was started is used once, as long as no new level has been cleared since; otherwise the
+	///   value follows progress.
+	/// </summary>
+	private float GetInitialScrollValue()
+	{
+		if( !hasSavedScroll )
+		{
+			return GetProgressScrollValue();
+		}
+
+		// The remembered position is used at most once.
+		hasSavedScroll = false;
+
+		if( DataContainer<Data.Root>.Data.TotalClearedLevelCount != savedClearedLevelCount )
+		{
+			return GetProgressScrollValue();
+		}
+
+		return Mathf.Clamp01( savedScrollValue );
+	}
+
+	/// <summary>
+	///   Gets the scroll value that matches the player's progress.
+	/// </summary>
+	private float GetProgressScrollValue()
+	{
+		if( DataContainer<Data.Root>.Data.TotalLevelCount <= 0 )
+		{
+			return 0f;
+		}
+
+		// The cleared fraction after stepping back two levels, e.g. 12 cleared of 100 gives
+		// 10/100 = 0.10. Fewer than two cleared levels give the top of the list.
+		float value = (float)(DataContainer<Data.Root>.Data.TotalClearedLevelCount - 2) / (float)DataContainer<Data.Root>.Data.TotalLevelCount;
+		return Mathf.Clamp01( value );
+	}
+
+	/// <summary>
+	///   Remembers the current scroll position and cleared level count before leaving to play.
+	/// </summary>
+	private void RememberScroll()
+	{
+		savedScrollValue = scrollableArea.Value;
+		savedClearedLevelCount = DataContainer<Data.Root>.Data.TotalClearedLevelCount;
+		hasSavedScroll = true;
+	}
+
+	/// <summary>
+	///   Forgets any remembered scroll position, so the next entry follows progress.
+	/// </summary>
+	private static void ForgetScroll()
+	{
+		hasSavedScroll = false;
 	}
 
 	void OnClickLevel( tk2dUIItem item )
@@ -139,6 +206,8 @@
 				var resultStr = result as string;
 				if( resultStr.Equals("play") )
 				{
+					// Captured here while the list is still live; leaving the scene zeroes it.
+					RememberScroll();
 					Scene.ChangeTo( "PlayScene", level );
 				}
 				
@@ -162,6 +231,7 @@
 	void OnClickMenu( tk2dUIItem item )
 	{
 		BMSoundHelper.Play("button", false, 1.0f);
+		ForgetScroll();
 		Scene.ChangeTo( "MainScene", MAIN_RESULT.START );
 	}
 }
